A CRM offer keeps a list of detail entries, each with a show chance, but the offer cannot choose which entry to display. Every caller that wants to show an offer has to repeat the same steps: check the scene, skip entries already dismissed for today, and roll against the chances. That is easy to get subtly wrong. The offer should be able to pick one displayable entry for a given scene itself, weighted by the show chances, and report nothing when no entry qualifies. A caller should also be able to supply the random roll, so tests get a predictable result.

Today NCRMProductData stores its details in m_Details and offers two separate checks. ShowScene refuses loading, logo, patch, title, registration and showcase stages. For other stages it requires the stage to be in m_ShowSceneState unless that list is empty. IsNotWatchToday returns false for a null detail, and also when a date stored under the group key or the product key falls on today's local date. m_ShowChance exists on every detail, and AddDetailData refuses entries whose chance is zero or below, yet nothing in the class reads the chance as a weight. The selection step is missing from the place that owns the data.

The shop package inventory calls ShowScene and IsNotWatchToday on these offers, so the selection probably lives there today, assembled by hand around the two checks. I would rather put the whole rule on the offer. The filters AddDetailData applies, the daily keys and the chance field all sit in this class. A weighted pick that combines them belongs here as well, and any other caller then gets the same behaviour.

I am adding a PickDetail that takes a scene stage and returns one detail or null. It first asks ShowScene. If the scene is refused, nothing is picked. It then walks m_Details and keeps only entries that are non-null, have a positive m_ShowChance and pass IsNotWatchToday. It sums their chances and lands a roll on that running total. Details are kept in list order, so the mapping from roll to detail is stable.

The chance check is repeated inside the picker on purpose. The comment on m_Details says the list is public and direct adds skip AddDetailData's filters. A directly added entry with a zero or negative chance would otherwise distort the total, and with a negative value it could make the total zero or below. Skipping such entries in the picker keeps the weights meaningful whatever path filled the list. I am not re-checking the product's selling state. AddDetailData checks it at add time, and the picker should not reach into NDataManager, which keeps it usable in a test without the data manager.

For the randomness I split the method in two. PickDetail(stage) passes UnityEngine.Random.value to PickDetail(stage, roll), and the second overload does the actual work. The name is written out because the file imports both System and UnityEngine, which makes a bare Random ambiguous. The roll is clamped with Mathf.Clamp01 and scaled by the total. Unity's Random.value can return exactly 1, so the walk subtracts each candidate's chance and returns the first one that drives the point below zero. If float rounding or a roll of 1 leaves the point at zero or just above after the last subtraction, the method falls back to the last candidate instead of returning null. A roll of 0 always picks the first candidate.

Two worked examples, with details A of chance 1 and B of chance 3, neither marked today, in an allowed scene. The present code has no way to answer the question; the caller gets both entries and has to decide. With the new lines, a roll of 0.2 gives a point of 0.8. Subtracting A's 1 yields -0.2, so A is returned. A roll of 0.5 gives 2.0. After A the point is 1.0, after B it is -2.0, so B is returned. Over many rolls A comes up about a quarter of the time and B three quarters. If A's product key holds today's date, only B is a candidate, the total is 3, and every roll returns B. If the stage is SceneStage_Title, ShowScene refuses it and the result is null before any detail is read.

A group date for today makes IsNotWatchToday false for every detail of the offer. The candidate list then stays empty and the picker returns null, which matches what a caller checking each detail by hand would conclude. An empty m_Details gives null too. One behaviour I keep rather than hide: IsNotWatchToday uses DateTime.Parse on the stored strings and throws on a value it cannot read. The picker calls it once per candidate, so that exception passes through. Swallowing it here would be a separate decision about stored data, and it is not what this feature asks for.

Nothing existing changes behaviour. AddDetailData, ShowScene, IsNotWatchToday and both WatchTodayKey overloads keep their bodies. The constructor path used by the data manager still goes through AddScene and AddDetailData unchanged, and existing callers of ShowScene and IsNotWatchToday get the same answers. The new methods sit between WatchTodayKey and the field block so the daily logic stays together.

Several comments have to follow. The class summary should mention that the offer can now choose among its details. The m_ShowChance comment should say that the value is also a relative weight. The m_Details comment should note that the picker still ignores null and non-positive entries even when they bypass AddDetailData. The IsNotWatchToday comment should record that the picker calls it for each candidate, since its parse behaviour now matters on that path as well.

Tests can drive the roll overload without touching Unity's random state. Rolls of 0 and 1 should return the first and last candidates. Rolls of 0.2 and 0.5 with chances 1 and 3 should return A and B. A refused stage should give null. A detail with chance 0 placed directly into m_Details should never be returned. A product key set to today's date in PlayerPrefs should remove that detail, and a group key set to today should make the result null.

@@ -381,7 +381,8 @@
 #region NCRMProductData
 /// <summary>
 /// One CRM offer: the scenes it may appear in, its show conditions, an optional group id for the
-/// daily check, and the detail entries that passed AddDetailData.
+/// daily check, and the detail entries that passed AddDetailData. PickDetail chooses one of those
+/// entries for a scene, weighted by their show chances.
 /// </summary>
 public class NCRMProductData
 {
@@ -409,7 +410,8 @@
 	public class NCRMProductDetail
 	{
 		/// <summary>
-		/// AddDetailData rejects entries whose value is zero or below.
+		/// AddDetailData rejects entries whose value is zero or below. PickDetail uses it as a
+		/// relative weight, so chances of 1 and 3 show one quarter and three quarters of the time.
 		/// </summary>
 		public float m_ShowChance;
 		public int m_ProductId;
@@ -503,7 +505,8 @@
 	/// True means the offer may show today. A null detail gives false, and so does a date under the
 	/// group key or the product key whose year, month and day match the local DateTime.Now. Stored
 	/// values must be strings DateTime.Parse accepts. A date under the group key makes this false
-	/// for every detail of any offer sharing m_ShowGroupId.
+	/// for every detail of any offer sharing m_ShowGroupId. PickDetail calls this for every candidate
+	/// detail, so an unreadable stored date throws from there as well.
 	/// </summary>
 	public bool IsNotWatchToday(NCRMProductDetail detail)
 	{
@@ -563,6 +566,53 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Picks one detail for the given scene, weighting each by m_ShowChance. Returns null when
+	/// ShowScene refuses the stage or no detail is left after dropping null entries, entries with no
+	/// positive chance and entries IsNotWatchToday marks as already seen today.
+	/// </summary>
+	public NCRMProductDetail PickDetail(NSceneStage stage)
+	{
+		return PickDetail(stage, UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Same as PickDetail(stage) with the roll supplied by the caller. The roll is clamped to 0..1
+	/// and scaled by the summed chances, so 0 picks the first candidate and 1 the last.
+	/// </summary>
+	public NCRMProductDetail PickDetail(NSceneStage stage, float roll)
+	{
+		if (ShowScene(stage) == false)
+		{
+			return null;
+		}
+		List<NCRMProductDetail> candidates = new List<NCRMProductDetail>();
+		float totalChance = 0f;
+		for (int i = 0; i < m_Details.Count; i++)
+		{
+			NCRMProductDetail detail = m_Details[i];
+			if (detail == null || detail.m_ShowChance <= 0)
+				continue;
+			if (IsNotWatchToday(detail) == false)
+				continue;
+			candidates.Add(detail);
+			totalChance += detail.m_ShowChance;
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		float point = Mathf.Clamp01(roll) * totalChance;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			point -= candidates[i].m_ShowChance;
+			if (point < 0f)
+				return candidates[i];
+		}
+		// A roll of 1 or float rounding can leave the point at the very end of the range.
+		return candidates[candidates.Count - 1];
+	}
+
 	public int m_DataId;
 	public List<NSceneStage> m_ShowSceneState = new List<NSceneStage>();
 	public List<NCRMProductData.CRMCondition> m_ShowConditions = new List<CRMCondition>();
@@ -571,7 +621,8 @@
 	/// </summary>
 	public int m_ShowGroupId = 0;
 	/// <summary>
-	/// Filled through AddDetailData; the list is public, so direct adds skip its filters.
+	/// Filled through AddDetailData; the list is public, so direct adds skip its filters. PickDetail
+	/// still ignores entries that are null or have no positive chance.
 	/// </summary>
 	public List<NCRMProductDetail> m_Details = new List<NCRMProductDetail>();
 	public bool m_PurchaseClose = false;
